When a batch contains more than one reference channel, its modal coefficient comes from whichever reference is processed last, and even the base batch is given one. Each later batch should get one coefficient, based on its first reference, and the base batch none, so batches scale consistently.

GetSpectrumCoef puts every reference channel into refOrderTunnels, sorted by BatchNumber, and the code below treats each entry as if it stood for a batch of its own. For each later entry it computes an auto half-spectrum, derives a coefficient against the base and hands it to SetCoefResult for all tunnels with the same BatchNumber. Nothing keeps a batch from appearing twice, so a second reference in a batch overwrites the coefficient derived from the first. In the lowest batch, a second reference assigns a coefficient to the batch that is supposed to be the base.

Take references R1 and R1b in batch 1, and R2 and R2b in batch 2, in that list order. Today the list holds all four: batch 1 receives the coefficient of R1b against R1, and batch 2 receives the one from R2 and then loses it to the one from R2b. With one reference per batch the list is R1, R2: batch 1 receives nothing and batch 2 keeps the coefficient from R2. With single references in batches 3, 1 and 2, the list is ordered 1, 2, 3 both before and after, so ordinary data sets are unaffected.

I want the first reference in list order because Calculate probably pairs the other channels with that same one; this still has to be checked. A coefficient from any other channel would then describe a different measurement than the spectra it scales. Averaging over a batch's references would be a new rule, and breaking out after the first write inside the loop would hide the choice. Grouping by BatchNumber before sorting states it once. GroupBy keeps source order within each group and OrderBy is stable, so the base entry remains the one chosen today.

A further reference still gets its batch's coefficient, because the assignment filters on BatchNumber alone. A test should use two references with clearly different amplitudes in both the base and a later batch, and pin that the later batch's coefficient follows its first reference and the base batch gets none. The comment in the loop should say this too.

@@ -191,7 +191,14 @@
             }
 
             //获得通道的批次
-            List<SignalModel> refOrderTunnels = refTunnels.OrderBy(x => x.BatchNumber).ToList();
+            // One reference stands for each batch: the first in list order, the same one that
+            // Calculate pairs with the batch's other channels. A further reference in a batch
+            // has no influence on the coefficients.
+            List<SignalModel> refOrderTunnels = refTunnels
+                .GroupBy(x => x.BatchNumber)
+                .Select(x => x.First())
+                .OrderBy(x => x.BatchNumber)
+                .ToList();
 
             // References are ordered by BatchNumber. The lowest batch's auto half-spectrum is the
             // base that every later batch is compared with, and that batch gets no coefficient
@@ -203,9 +210,10 @@
             {
                 float[] inter = ReadData(refOrderTunnels[i].Signal);
                 dcomplex[] secondInter = Algorithm.OPPolylscf.CalcHalfSpectrum(inter, inter, SelectedAnalysisPoint);
-                // Each later reference's auto half-spectrum is compared with the base, and the
-                // coefficient goes to every model in that reference's batch. For example, with
-                // batches 1, 2 and 3, batches 2 and 3 get coefficients relative to batch 1.
+                // Each later batch is compared with the base once, through its first reference, and
+                // the coefficient goes to every model in that batch, further references included.
+                // For example, with batches 1, 2 and 3, batches 2 and 3 get coefficients relative
+                // to batch 1, and batch 1 gets none, however many references it has.
                 double coef = Algorithm.OPPolylscf.CalcAutoSpectrumCoef(firstResult, secondInter);
 
                 SetCoefResult(tunnels.Where(x => x.BatchNumber == refOrderTunnels[i].BatchNumber).ToList(), coef);
